Several engine tests cover changes that are refused, rolled back, paused or ignored, but they look only at the most direct result. A vetoed write that still raises its after event, a rollback that keeps the wrong record, or a paused edit that is silently dropped would all pass today. The test on duplicate database names promises that the others stay findable, yet looks up only one. These tests should fail whenever such a change leaves a trace behind or disturbs what was already there. All existing checks must stay.

These tests share a subject: something asks the engine for a change, and the change is refused, undone, left unrecorded or skipped. Each test checks the headline result, such as a table that cannot be found or a record count. None of them fully checks the other half of the promise, that nothing else happened. That is a flaw in the tests' logic, because several of the assertions also hold for an engine that gets it wrong.

The field veto shows this most clearly. The test writes "b", then writes "x", which is refused, and only then asserts that the log contains "Name". The accepted write alone satisfies that. If the engine wrongly raised the after-update event for the refused write as well, the log would hold "Name" twice and `Assert.Contains` would still pass. I assert the accepted write first, clear the log, and only then attempt "x". In the faulty case the log would now hold one "Name" where it must be empty, and the test fails.

The paused edit has a similar hole. The test sets Name to "d" between `BeginPauseCommand` and `EndPauseCommand` and asserts that the next fetch is null. An engine that threw the edit away would also have nothing to fetch: Name would still be "a", the value checked just after the rollback, and the present line would pass. With the value asserted as "d", that engine fails. Pausing is meant to suppress the recording and not the edit, and the test should say so.

I also want the pause to end properly. After the null fetch I write "e", require a pending command, fetch it and undo it. The expected value after the undo is "d", since that is what the field held when the recorded edit was made. If the old value were taken from before the pause, the undo would land on "a". If recording never resumed, `HasCommand` would be false. Both mistakes are invisible today.

For the rollback, the present lines change one name and append a second record, then check a count of 1 and the name on `r`. The variable `r` is not necessarily the record still in the table: if the rollback removed the first record and kept the second, the count would still be 1, and `r` could still read "a". Reading through `t[0]` closes that gap, since the wrong survivor would give "c". I also write Qty 7 to the first record inside the transaction, so the rollback has two edits of the same record to unwind. Total is twice Qty, so it goes to 14 and must come back to 2.

The duplicate database test adds DB2, has a second DB refused with code 2002, and looks up only DB. Its name speaks of the others staying findable, so DB2 is exactly what should be looked up. I keep DB2 in a variable and compare by identity. I also check positions: DB at 0, DB2 at 1, and a further DB3 at 2. If the refused database were inserted before its name was checked and then never taken out, DB3 would land at 3, and the last position check would catch it.

The refused table V is similar. The present assertion is that `FindTable` returns null. A table could be kept out and still be announced to the after-insert handlers, or leave a command whose undo would try to remove something that never went in. The log in that test should hold "+U" and "-U" at this point, so I compare it again after the refusal, where a stray "+V" would show. I also check that T is still the table found under its name and that it sits at index 0.

Checking that no command is pending needs some care about what came before. Building a table or a record may leave something pending by itself; I do not know that it does, and the test should not depend on it. So I build V first, call `FetchCommand` to take whatever is there, and only then call `Add`. I treat the refused record the same way, creating it before the fetch and appending it after. Anything `HasCommand` reports then comes from the refused call alone.

For the record veto, the handler allows an insert while the table holds fewer than two records. The accepted one brings the count from 1 to 2 and the bare append is refused. The count stays as an assertion, but I add the names "b" and "c" at positions 0 and 1. Otherwise an append that displaced an accepted record would keep the count at 2 and pass.

The test of ignored apply-update errors checks the count, the execute state and the traced codes. It says nothing about the record that was there before, although the test is about skipping only what failed. I assert that this record is still at position 0 with Name "a", Qty 1 and Total 2. The appended record probably goes to the end, so position 0 is the right place to look. I then set Qty to 5 and expect Total 10, which shows that the calculation still follows edits after a run of ignored failures.

One alternative would be a shared helper that captures the state before and compares it after. I decide against it. The things to compare differ from test to test: an event log here, database positions there, a computed value elsewhere. A helper broad enough for all of them would hide which promise broke. Plain assertions beside the refused call read like the rest of these tests and give a failure that points at one fact.

The new assertions describe what a refusal ought to mean, and the engine itself still has to be run against them. If one fails, I would first take it as a sign of a real defect in the engine and not as a reason to loosen the check. All the present assertions remain; only the one on the log containing "Name" moves ahead of the refused write, where it says precisely which write it is about. No engine code changes, and no test gains a dependency on another.

@@ -135,22 +135,42 @@
         BRITETIXException e = Assert.ThrowsAny<BRITETIXException>(() => db.TableByName("U"));
         Assert.Equal(4016, e.ErrorCode);
 
-        // A before-insert handler that refuses keeps the table out.
+        // A before-insert handler that refuses keeps the table out. V is built and the pending
+        // command is taken before the Add, so anything left behind comes from the refused Add
+        // alone.
         db.TableEventContainer.BeforeInsertEventList.Attach((int i, IGSPTable tb, ref bool ok) => ok = false);
-        db.Tables.Add(NewTable(db, "V"));
+        TGSPTable v = NewTable(db, "V");
+        m.FetchCommand();
+        db.Tables.Add(v);
         Assert.Null(db.FindTable("V"));
+        // A refused table raises no after-insert event and leaves nothing to undo, and T keeps its
+        // place at index 0.
+        Assert.Equal(new[] { "+U", "-U" }, log);
+        Assert.False(m.HasCommand());
+        Assert.Same(t, db.TableByName("T"));
+        Assert.Equal(0, db.Tables.IndexOf("T"));
     }
 
     [Fact]
     public void ADuplicateDatabaseNameIsRefusedAndTheOthersStayFindable()
     {
         TGSPModel m = NewModel(out TGSPDatabase db, out TGSPTable t);
-        m.Add(m.New("DB2"));
-        // DB2 has a distinct name and is accepted, but a second "DB" throws 2002. The first DB
-        // must still be found afterwards.
+        TGSPDatabase db2 = m.New("DB2");
+        m.Add(db2);
+        // DB2 has a distinct name and is accepted, but a second "DB" throws 2002. Both accepted
+        // databases must still be found afterwards.
         BRITETIXException e = Assert.ThrowsAny<BRITETIXException>(() => m.Add(m.New("DB")));
         Assert.Equal(2002, e.ErrorCode);
         Assert.Same(db, m.FindDatabase("DB"));
+        Assert.Same(db2, m.FindDatabase("DB2"));
+        // The refused database holds no position either: the accepted ones stand at 0 and 1, and
+        // the next one with a free name goes to 2.
+        Assert.Same(db, m[0]);
+        Assert.Same(db2, m[1]);
+        TGSPDatabase db3 = m.New("DB3");
+        m.Add(db3);
+        Assert.Same(db3, m[2]);
+        Assert.Same(db3, m.FindDatabase("DB3"));
     }
 
     [Fact]
@@ -314,10 +334,16 @@
 
         m.BeginTransaction();
         r.SetAsString("Name", "b");
+        r.SetAsInteger("Qty", 7);
         AddRecord(t, 2, "c");
-        // Rollback must undo both the name change and the append, and leave no command to fetch.
+        // Rollback must undo both field changes and the append, and leave no command to fetch.
         m.Rollback();
         Assert.Equal(1, t.RecordCount);
+        // The count alone would also fit a table that kept the wrong record, so the one left is
+        // read through the table. Total follows Qty back from 14 to 2.
+        Assert.Equal("a", t[0].GetAsString("Name"));
+        Assert.Equal(1, t[0].GetAsInteger("Qty"));
+        Assert.Equal(2, t[0].GetAsFloat("Total"));
         Assert.Equal("a", r.GetAsString("Name"));
         Assert.False(m.HasCommand());
 
@@ -327,6 +353,15 @@
         r.SetAsString("Name", "d");
         m.EndPauseCommand();
         Assert.Null(m.FetchCommand());
+        // The paused edit still took effect; a dropped edit would leave nothing to fetch either.
+        Assert.Equal("d", r.GetAsString("Name"));
+        // Recording resumes after the pause, and undoing the next edit goes back to the paused
+        // value, not to the one before it.
+        r.SetAsString("Name", "e");
+        Assert.True(m.HasCommand());
+        IGSPCommand cmd = m.FetchCommand();
+        cmd.Undo();
+        Assert.Equal("d", r.GetAsString("Name"));
     }
 
     [Fact]
@@ -417,15 +452,27 @@
         records.BeforeInsertEventList.Attach((int i, IGSPRecord rec, ref bool ok) => ok = t.RecordCount < 2);
 
         r.SetAsString("Name", "b");
-        // The veto keeps "b", while the accepted write before it logged "Name".
+        // The accepted write is logged. The log and the pending command are then cleared, so that
+        // whatever the refused write leaves behind shows on its own.
+        Assert.Contains("Name", log);
+        log.Clear();
+        m.FetchCommand();
+        // The veto keeps "b", raises no after-update event and leaves nothing to undo.
         r.SetAsString("Name", "x");
         Assert.Equal("b", r.GetAsString("Name"));
-        Assert.Contains("Name", log);
+        Assert.Empty(log);
+        Assert.False(m.HasCommand());
         // The count is 1 here, so this insert passes and the count becomes 2. The bare append
         // below is then refused.
         AddRecord(t, 2, "c");
-        t.Append(t.NewRecord());
+        TGSPRecord refused = t.NewRecord();
+        m.FetchCommand();
+        t.Append(refused);
         Assert.Equal(2, t.RecordCount);
+        // The two records are the accepted ones, and the refused append leaves nothing to undo.
+        Assert.Equal("b", t[0].GetAsString("Name"));
+        Assert.Equal("c", t[1].GetAsString("Name"));
+        Assert.False(m.HasCommand());
     }
 
     [Fact]
@@ -614,6 +661,15 @@
         m.ApplyUpdate(commands);
         // Only the first appended record is built, so the count goes from 1 to 2.
         Assert.Equal(2, t.RecordCount);
+        // None of the ignored commands may touch the record that was there before: it keeps its
+        // place and its values.
+        Assert.Equal(r.ID, t[0].ID);
+        Assert.Equal("a", t[0].GetAsString("Name"));
+        Assert.Equal(1, t[0].GetAsInteger("Qty"));
+        Assert.Equal(2, t[0].GetAsFloat("Total"));
+        // The calc field still follows an edit made after the ignored failures.
+        t[0].SetAsInteger("Qty", 5);
+        Assert.Equal(10, t[0].GetAsFloat("Total"));
         // The append command as a whole ends as ignored even though one of its records was added.
         Assert.Equal(GSPAUCExecuteState.gaesIgnore, append.ExecuteState);
         // Traced in command order: the unbuildable record -103, its X record -102, the X insert
